A caller of the new asset type command can supply the exact parent, or supply nothing and let the user choose from every asset type. There is no middle ground: code that knows only which system type the new type must belong to cannot say so, and the user can pick a parent from the wrong branch. Let a caller restrict the parent prompt to one system type for a single run. An asset that must keep its own system type still decides the prompt by itself, and callers that ask for no restriction see what they see today.

The command gets its parent in one of two ways. Either a caller has set Parent, in which case nobody is asked, or ExecuteCore calls SelectParentType and the user picks one. The second way has a prompt that can already be narrowed, because AssetTypeSelectionDialog takes a system asset type in its constructor. The trouble is who gets to supply that argument.

At present only an asset detail window can influence it. When the sender does not sit in an AssetDetailWindow, the code builds the dialog with a literal null. When it does, the argument is the SystemAssetType of the asset's cached type, or null if canChangeSystemAssetType is true. So the narrowing exists, but a caller outside that window has no way to reach it, even if it knows perfectly well which system type the result has to fall under.

Passing Parent is not a substitute. It fixes the exact parent and skips the prompt altogether, which suits a caller such as the asset types panel that already holds the parent type. A caller that knows the branch but not the position inside it would have to show its own picker first and then hand over the result, repeating what SelectParentType does here.

I therefore want an optional property next to Parent, of the same AssetType kind, that holds the system type to offer. I call it ParentSystemType. Null is the default and means no limit, which is exactly the argument the dialog receives today in the unrestricted cases. The command's constructor stays as it is, so the module that registers an instance and the panel that creates one and sets Parent both compile and behave as before.

The interesting decision is what happens when both the caller and a detail window have an opinion. I considered letting the caller always win, since an explicit setting usually beats an inferred one. That would be wrong here: if the asset may not change its system type, a new type created under another branch is probably useless for that asset. So the asset's own system type stays decisive in that case, and the caller's limit takes the place of null only where the present code would have passed null.

Two inputs make this concrete. Suppose a caller outside a detail window sets the limit to a system type named Hardware and leaves Parent empty. There is no such setting in the present code, so the closest that caller can get is a dialog constructed with null and every type on offer. With the new code the dialog is constructed with Hardware, and the user presumably chooses among the types below it.

Now suppose the sender sits in a detail window, the cached type's SystemAssetType is Software, and the caller's limit is Hardware. If canChangeSystemAssetType is false, the dialog gets Software both before and after. If it is true, the present expression yields null, while the new one yields Hardware. With no limit set, the true case still yields null, so the existing flow from the detail window is untouched.

The lifetime of the setting needs care. The comment on _parent says that field is cleared at the end of ExecuteCore, but the command can leave early: a cancelled prompt sets args.Cancel long before the end. For _parent that is harmless, as it is still null at that point. A limit cleared only at the end would survive a cancelled prompt and quietly narrow the next run of the same instance, which may have been started by somebody who never asked for it.

Rather than clear the field on each way out, I read it into a local as the first thing in ExecuteCore and set the field to null straight away. The local then travels to SelectParentType as a parameter. That covers success, cancellation and any exception thrown later in the run, without wrapping the body in another try block. The cost is that a caller who wants to retry after a cancel must set the limit again, and the property's comment says that it applies to the next run only.

When Parent and the limit are both set, Parent wins and the limit is simply consumed. I thought about checking that the given parent belongs to the given system type, but I would have to decide how two AssetType objects compare, and nothing in these lines tells me whether instances are shared or reloaded. A caller that supplies an exact parent has already answered the question the limit is meant to help with, so documenting the precedence is enough.

Both branches of SelectParentType create the dialog, show it, dispose it, and copy the chosen type into _parent on OK. With the limit reaching both, the only remaining difference is the argument, so I pull that sequence into a small helper, ShowParentPicker. It reads dialog.AssetType inside a using block, whereas the present code reads it after Dispose. The value should be the same, and the new order no longer depends on the dialog keeping its selection after disposal. It also releases the dialog if ShowDialog throws.

Clone deserves a look as well. It builds a new command from Module and calls CloneProperties, which probably knows only the properties of the base class. If a configured command is cloned before it runs, the limit would vanish and the user would get the full list with no sign that anything went wrong. I copy the limit explicitly. I leave the treatment of Parent in Clone alone, because changing it would alter what existing clones do, and this need does not call for it.

Several comments have to follow. The header describes a plain picker and a picker for the asset's system type, and now has to mention the caller's limit and when it is forgotten. The remark in ExecuteCore that a sender which is not a UserControl falls back to the plain picker must say that the limit still applies there. The explanation above the choice of system type also has to describe what the caller's value replaces, since null is no longer the only answer when the asset is free to change.

A test should pin the argument the dialog receives in four situations: no window and no limit gives null, no window with a limit gives the limit, a window whose asset is fixed gives the asset's system type whatever the limit is, and a window whose asset may change gives the limit. It should also check that the property reads null after a cancelled prompt, and that a clone made before a run carries the limit. The dialog is constructed directly, so the first four probably need a seam or a manual pass through the interface.

@@ -1,11 +1,13 @@
 /*
  * Creates a new asset type under a parent type and saves it. The parent comes from Parent if a
- * caller set it, and otherwise from SelectParentType. SelectParentType shows a plain type picker,
- * or, when invoked from an asset detail window, a picker given that asset's system type. The
+ * caller set it, and otherwise from SelectParentType. SelectParentType shows a type picker, limited
+ * to ParentSystemType if a caller set it. When invoked from the detail window of an asset that must
+ * keep its system type, the picker is given that asset's system type instead. The
  * proposed name is cut to its last " > " segment, AssetTypeDialog edits the new type, and on OK
  * the type is persisted, saved, announced through AssetTypeChanged and exposed as NewEntity and
  * NewEntityInfo. Cancelling clears those results and cancels the command args. _parent is reset at
- * the end, so the next run asks again.
+ * the end, so the next run asks again. ParentSystemType is taken and reset at the start, so it
+ * never outlives the run it was set for, even if that run is cancelled.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Inventory
 {
@@ -28,6 +30,11 @@
         /// </summary>
         private AssetType _parent;
 
+        /// <summary>
+        /// This is set through ParentSystemType, and cleared at the start of ExecuteCore.
+        /// </summary>
+        private AssetType _parentSystemType;
+
         protected override ErrorCode ErrorCode
         {
             get { return InventoryModuleErrorCode.NewAssetType; }
@@ -39,6 +46,21 @@
             set { _parent = value; }
         }
 
+        /// <summary>
+        /// The system asset type that the parent prompt is limited to on the next run, or null
+        /// to offer all types.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect when Parent is set, because the user is not prompted then. It also
+        /// gives way to the system type of an asset whose detail window invokes the command, if
+        /// that asset is not allowed to change its system type.
+        /// </remarks>
+        public AssetType ParentSystemType
+        {
+            get { return _parentSystemType; }
+            set { _parentSystemType = value; }
+        }
+
         public NewAssetTypeCommand(ApplicationModule module)
             : base(module)
         {
@@ -51,12 +73,17 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // The limit is taken and cleared up front, so that no way out of this run, such as a
+            // cancelled prompt, can carry it over into the next execution of this instance.
+            var parentSystemType = _parentSystemType;
+            _parentSystemType = null;
+
             // Select the parent Asset if one is not already known
             if (_parent == null)
             {
                 // sender is cast with as, so a sender that is not a UserControl arrives as null
-                // and SelectParentType falls back to the plain picker.
-                if (!SelectParentType(sender as UserControl))
+                // and SelectParentType falls back to the picker with only the caller's limit.
+                if (!SelectParentType(sender as UserControl, parentSystemType))
                 {
                     // Setting Cancel tells the caller that no type was created.
                     args.Cancel = true;
@@ -125,7 +152,12 @@
             _parent = null;
         }
 
-        private bool SelectParentType(UserControl sender)
+        /// <summary>
+        /// Asks the user for the parent type. Returns false if the user cancels.
+        /// </summary>
+        /// <param name="sender">The control that invoked the command, or null.</param>
+        /// <param name="parentSystemType">The caller's limit for the picker, or null.</param>
+        private bool SelectParentType(UserControl sender, AssetType parentSystemType)
         {
             // Only a sender whose parent form is an AssetDetailWindow gets the picker based on
             // that window's asset.
@@ -137,15 +169,9 @@
 
             if (detailWindow == null)
             {
-                // Just return whatever the dialog returns if this is not coming from 
-                // the asset details window.
-                AssetTypeSelectionDialog selectionDialog = new AssetTypeSelectionDialog(null);
-                DialogResult selectionResult = selectionDialog.ShowDialog();
-                selectionDialog.Dispose();
-                if (selectionResult != DialogResult.OK)
-                    return false;
-                _parent = selectionDialog.AssetType;
-                return true;
+                // No asset is involved if this is not coming from the asset details window, so
+                // only the caller's limit applies.
+                return ShowParentPicker(parentSystemType);
             }
 
             AssetTypeInfo assetTypeInfo = detailWindow.Asset.Type;
@@ -170,30 +196,38 @@
             {
                 dbSession.Close();
             }
-            // If the service allows changing the system asset type, the picker gets null, just as
-            // when the command is not called from a detail window; otherwise it gets the cached
-            // type's SystemAssetType.
-            AssetType systemAssetType = canChangeSystemAssetType == true ? null : parentAssetType.SystemAssetType;
-
-            AssetTypeSelectionDialog dialog = new AssetTypeSelectionDialog(systemAssetType);
-            DialogResult result = dialog.ShowDialog();
-            dialog.Dispose();
-            if (result == DialogResult.OK)
-            {
+            // If the service allows changing the system asset type, the picker gets the caller's
+            // limit, just as when the command is not called from a detail window; otherwise it
+            // gets the cached type's SystemAssetType, whatever the caller asked for, because the
+            // asset could not use a type from another system type.
+            AssetType systemAssetType = canChangeSystemAssetType == true ? parentSystemType : parentAssetType.SystemAssetType;
+
+            return ShowParentPicker(systemAssetType);
+        }
+
+        /// <summary>
+        /// Shows the type picker and stores the chosen type in _parent. Returns false, leaving
+        /// _parent alone, if the user cancels.
+        /// </summary>
+        /// <param name="systemAssetType">The system type to limit the picker to, or null.</param>
+        private bool ShowParentPicker(AssetType systemAssetType)
+        {
+            using (var dialog = new AssetTypeSelectionDialog(systemAssetType))
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
                 _parent = dialog.AssetType;
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+                return true;
+            }
         }
 
         public override object Clone()
         {
             var clone = new NewAssetTypeCommand(Module);
             this.CloneProperties(clone);
+            // Without this, a clone of a limited command would silently offer all types.
+            clone._parentSystemType = _parentSystemType;
             return clone;
         }
     }
